When this card offers the player a set of board cards to kill, it waits for a pick with no limit. A player who walks away or simply stalls holds the card in that state, and its remaining rounds cannot begin.

Add an optional time limit for the pick, in seconds, that can be set per card and applies afresh to each round. When it runs out, one of the offered cards should be chosen at random and the round should carry on as if the player had picked it. The limit should be off by default, so existing cards behave as they do now.

The card works as a chain: a draw gives a colour, the draw is swapped for a CommSelectAction over board cards of that colour, and the selection gives way to a kill request once a card is picked. The last step depends on CardManager.instance.selectedCard becoming non-null while alreadySelectedCard is false. That condition has no notion of time, so if nobody picks, the selection stays at the head of the list and this code keeps waiting.

That matters because the card only leaves FactionManager's pending list once cardsToDraw is 0 and no action remains. With cardsToDraw starting at 3, an unanswered selection in the first round blocks two further draws as well as its own kill. Other pending cards are probably held up behind it too, though that depends on how the manager walks its list.

I want the limit to be a public float on the card, pickTimeLimit, in seconds, with 0 meaning no limit. Zero has to be the default because cards already set up in the project carry no value for it and should go on waiting as they do today. Testing for greater than zero also means a negative value typed by mistake behaves as off, not as an instant pick.

The existing counter field is tempting as a clock, but it belongs to the draw phase, and FactionManager's own counter already governs when the draw becomes a selection. Reusing either would tie the player's thinking time to draw timing. A separate pickTime, advanced by Time.deltaTime, gives real seconds whatever the frame rate. It is scaled time, so a pause made by setting the time scale to zero also stops the clock, which seems right for a player's decision.

I count time spent upwards and compare it with the limit, not a remaining value downwards. A remaining value would be copied from the limit when the selection opens; if someone switched the limit on in the inspector during an open selection, it would still be zero and force a pick at once. Counting up, with the clock running only while a limit is set, gives that selection its full time. Setting pickTime to zero where the selection replaces the draw also means no round inherits time from the one before.

When time is up, the least intrusive move is to set selectedCard to one of the selection's own possiblePicks. The check right after it already turns a selected card into a kill request, so a timed pick and a clicked one share that path. Ending the round without a kill would be the other choice, but then letting the clock run out becomes a way to decline the kill, which is a rule change and not just a cure for stalling. A random pick keeps the kill, and drawing from possiblePicks keeps it within the offered colour.

A click probably also clears the highlight on the offered cards somewhere in the card or selection code, and a timed pick bypasses any such handling. So before choosing, I set possibleSelect to false and DisplSize to normal on every offered card. Otherwise cards could stay enlarged or clickable after the selection is gone. It is still worth checking in play that nothing else is normally tidied by the click itself.

The clock has to sit just before the pick check and run only when the head action is a CommSelectAction and selectedCard is null. The actions.Count test comes first because the list may be empty by then, and indexing it would throw. The null test means a player who has already picked is never overruled, even on the call where the limit would have expired. Random.Range with integers excludes its upper bound, so passing possiblePicks.Count covers each offered card and never runs past the end.

Take three offered cards, no click, and calls 0.25 seconds apart. Today selectedCard stays null on every call and the selection remains. With pickTimeLimit at 1, pickTime reads 0.25 on the call that opens the selection, then 0.5, 0.75 and 1; on that fourth call one of the three is selected and the check below picks it up at once. If the player clicks before the third call, the clock is skipped and the clicked card goes through. With pickTimeLimit at 0, the wait is as open-ended as it is now.

Tests should pin down that a zero limit never selects anything by itself, that an expired limit selects a member of possiblePicks and leaves none of them selectable, that an earlier player pick wins, and that a second round gets the whole limit again. The class comment also needs a sentence, since it currently says the kill request follows only once the player picks.

@@ -4,7 +4,8 @@
  * board cards of that colour, and the selection is swapped for a kill request once the player
  * picks. alreadySelectedCard, inProcess and cardsToDraw together decide which branch runs. The
  * card removes itself from FactionManager's pending list once cardsToDraw is 0 and no action
- * remains.
+ * remains. If pickTimeLimit is set, a selection left open for that long is settled by a random pick
+ * among its own cards, which then follows the same path as a pick by the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
     [HideInInspector]
     public List<CommunityCard> possiblePicks;
 
+    [Tooltip("Seconds the player has to pick a card in each round. 0 means no limit.")]
+    public float pickTimeLimit = 0f;
+
     bool alreadySelectedCard;
     int cardsToDraw = 3;
     int counter = 75;
+    // Seconds the current selection has been waiting for a pick. It only advances while
+    // pickTimeLimit is set.
+    float pickTime;
 
     public override void CustomUpdate()
     {
@@ -67,6 +74,8 @@
                         actions.Add(new CommSelectAction(CardManager.instance.GetCardsFromColor(colorToKill, ((CommDrawRequestAction)actions[0]).cardDraw), "KILL"));
                         actions.Remove(actions[0]);
                         alreadySelectedCard = false;
+                        // Every selection gets the whole time limit.
+                        pickTime = 0f;
                     }
                     if (actions.Count > 0)
                     {
@@ -104,6 +113,16 @@
                 }
 
 
+                // The clock runs only while a selection is waiting, and never overrules a card the
+                // player has already picked. It comes before the pick branch, so a card chosen here
+                // is handled there in the same frame.
+                if (pickTimeLimit > 0f && actions.Count > 0
+                    && actions[0].GetType() == typeof(CommSelectAction)
+                    && CardManager.instance.selectedCard == null)
+                {
+                    UpdatePickTime((CommSelectAction)actions[0]);
+                }
+
                 // On a pick, the kill request is appended and the selection removed, so the kill
                 // becomes the head action. Resetting inProcess lets the next round start once the
                 // kill leaves the list.
@@ -140,4 +159,25 @@
 
 
     }
+
+    // Advances the clock of the waiting selection and picks for the player once the limit is
+    // reached.
+    void UpdatePickTime(CommSelectAction selection)
+    {
+        pickTime += Time.deltaTime;
+        if (pickTime < pickTimeLimit)
+        {
+            return;
+        }
+
+        // No click closes this selection, so the offered cards are put back to normal here.
+        foreach (CommunityCard card in selection.possiblePicks)
+        {
+            card.possibleSelect = false;
+            card.DisplSize = CommunityCard.DisplaySize.normal;
+        }
+
+        int pick = Random.Range(0, selection.possiblePicks.Count);
+        CardManager.instance.selectedCard = selection.possiblePicks[pick];
+    }
 }
